Role autocomplete returns the first ten roles, sorted by name, whose name contains the typed text anywhere. A role whose name begins with that text gets no priority: it can sit below roles that merely contain it, or drop out of the ten altogether. People type the start of a name, so the role they want should come first.

Suggest roles whose name begins with the text first, then fill any remaining places with roles that contain it elsewhere, each group sorted by name. Keep the limit of ten, list no role twice, and leave results for an empty search unchanged.

The handler builds one `SearchExpression<RoleInfo>` with `ColumnOrder` set to "Name", a `PageSize` of 10, and a predicate that accepts every AML role when `message.Search` is empty and otherwise every AML role whose name contains the text. Whatever `RoleModule.Search` returns goes straight into the response as key and value pairs. The position of the match inside the name plays no part in either the filter or the order.

That is a poor fit for autocompletion, because the ordering and the cut interact. The cut to ten happens on an alphabetical list, so a role that starts with the typed letters competes on equal terms with any role that has those letters in the middle. If enough of the latter sort earlier, the obvious candidate never reaches the user, and nothing in the response hints that it was left out.

Take eleven AML roles named "consulta 01" to "consulta 10" and "supervisor", and the search text "su". All eleven contain "su", the ten "consulta" names sort first, and the present lines return exactly those ten; "supervisor" is missing. With the new lines the search for names beginning with "su" gives "supervisor", nine places remain, and they go to "consulta 01" to "consulta 09". With only "consulta 01" and "supervisor" stored, both versions return both roles, but today "supervisor" is second and afterwards it is first.

Sorting the ten results in memory would be the smallest change, but it cannot bring back a role that the page has already cut off. Fetching every match and ranking afterwards would work, at the price of giving up the page limit. `ColumnOrder` takes a column name as a string, so I see no dependable way to ask for a computed rank through it. Two narrow searches keep the filtering and limiting where they are today: one for names that start with the text, and a second for names that contain it but do not start with it.

The second search only runs when the first leaves room, and its page size is exactly the number of free places. So a text with ten or more prefix matches still costs one call, and I never pass a page size of zero, whose meaning I would have to check. Because the second predicate negates the very `StartsWith` condition used in the first, the two groups cannot overlap and I need no duplicate removal. A role renamed between the two calls could in theory slip through, which I accept for a suggestion list.

An empty or null text has no prefix to rank by, so it takes its own branch with the plain AML condition, the same order and the same limit of ten. That is what the present predicate reduces to in that case. I also leave the text itself alone: no trimming and no change of case. Whether "Su" and "su" match is probably decided by the data store's comparison rules today, and it stays that way for both conditions. `StartsWith` is as ordinary a string call as `Contains`, so whatever evaluates the predicate should probably handle it, but that is worth confirming against the real role module.

I split the work into two private methods. `FindRoles` holds the ranking rule, and `SearchRoles` applies the common order and page size, runs the search through `Task.Run` as now, and maps each role to a `KeyValuePairDto`. `FindRoles` finishes its list before the response receives anything, so if the second search throws, the response is still empty when `CommandExceptionHandler.Handle` gets the exception, just as it is when the single search fails today. The ten moves into a constant, `MaxSuggestions`, since the total and the free places must be computed from the same figure.

For callers the shape is the same. The user service offers `AutoComplete(string search)` and sends the request through the mediator, and neither the request's property nor the response type changes. What they notice is the order, and sometimes which ten roles appear when there are more matches than places. The comments on `Search` and on the response should state that rule, because a consumer could otherwise assume one alphabetical list.

Tests should use a fake role module that applies the predicate, the order and the page size. I want the "su" example pinned in full, including the order of all ten entries. Other cases are ten prefix matches leading to a single call, a text found only in the middle of names, a text with no matches, and null and empty texts giving the first ten AML roles by name. One more should make the second search throw and check that no partial list is left in the response.

@@ -21,6 +21,11 @@
         /// </summary>
         public class Handler : IAsyncRequestHandler<Request, Response>
         {
+            /// <summary>
+            /// Cantidad máxima de roles que se sugieren por solicitud.
+            /// </summary>
+            private const int MaxSuggestions = 10;
+
             /// <summary>
             /// Interfaz que hace referencia al modulo de roles.
             /// </summary>
@@ -46,15 +51,7 @@
 
                 try
                 {
-                    var search = new SearchExpression<RoleInfo>
-                    {
-                        ColumnOrder = "Name",
-                        PageSize = 10,
-                        Expression = x => x.AppCode == ApplicationCode.AML && (string.IsNullOrEmpty(message.Search) || x.Name.Contains(message.Search))
-                    };
-
-                    var result = await Task.Run(() => this.RoleModule.Search(search));
-                    response.AddRange(result.Data.Select(x => new KeyValuePairDto { Key = x.Id.ToString(), Value = x.Name }));
+                    response.AddRange(await this.FindRoles(message.Search));
                 }
                 catch (Exception ex)
                 {
@@ -62,6 +59,46 @@
                 }
 
                 return response;
+            }
+
+            /// <summary>
+            /// Busca los roles a sugerir: primero los que comienzan con el texto y luego los que lo contienen en otra posición.
+            /// </summary>
+            /// <param name="text">Texto de busqueda.</param>
+            /// <returns>Roles sugeridos.</returns>
+            private async Task<List<KeyValuePairDto>> FindRoles(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    var all = new SearchExpression<RoleInfo> { Expression = x => x.AppCode == ApplicationCode.AML };
+                    return await this.SearchRoles(all, MaxSuggestions);
+                }
+
+                var starting = new SearchExpression<RoleInfo> { Expression = x => x.AppCode == ApplicationCode.AML && x.Name.StartsWith(text) };
+                var roles = await this.SearchRoles(starting, MaxSuggestions);
+
+                if (roles.Count < MaxSuggestions)
+                {
+                    var containing = new SearchExpression<RoleInfo> { Expression = x => x.AppCode == ApplicationCode.AML && x.Name.Contains(text) && !x.Name.StartsWith(text) };
+                    roles.AddRange(await this.SearchRoles(containing, MaxSuggestions - roles.Count));
+                }
+
+                return roles;
+            }
+
+            /// <summary>
+            /// Ejecuta una busqueda de roles ordenada por nombre.
+            /// </summary>
+            /// <param name="search">Busqueda con el filtro a aplicar.</param>
+            /// <param name="size">Cantidad máxima de roles a obtener.</param>
+            /// <returns>Roles encontrados.</returns>
+            private async Task<List<KeyValuePairDto>> SearchRoles(SearchExpression<RoleInfo> search, int size)
+            {
+                search.ColumnOrder = "Name";
+                search.PageSize = size;
+
+                var result = await Task.Run(() => this.RoleModule.Search(search));
+                return result.Data.Select(x => new KeyValuePairDto { Key = x.Id.ToString(), Value = x.Name }).ToList();
             }
         }
 
@@ -72,12 +109,14 @@
         {
             /// <summary>
             /// Obtiene o establece la cadena de busqueda de los roles.
+            /// Los roles cuyo nombre comienza con ella tienen prioridad; si está vacía no se filtra por nombre.
             /// </summary>
             public string Search { get; set; }
         }
 
         /// <summary>
         /// Contiene la información de la respuesta.
+        /// Primero los roles que comienzan con la busqueda y luego los que la contienen, cada grupo ordenado por nombre.
         /// </summary>
         public class Response : List<KeyValuePairDto>
         {
